A window's show or hide transition relies on its ShowSelf or HideSelf override calling back exactly once, while the window still exists. If the override throws before calling back, the exception reaches the caller and the window stays stuck halfway. If it calls back twice, the closing events run twice. If it calls back after the window is destroyed, they run on a dead object.

A transition should finish exactly once. An animation that throws before calling back should be logged and the transition completed at once. Repeated callbacks, and callbacks for a destroyed window, should be ignored. Overtaken transitions must still not complete.

Transit raises the counter, sets State to the during value, runs the first events and hands the animation a callback. That callback is the only thing that sets State to the after value and runs the last events. Its single condition is that current still equals transition, which answers one question: did another transition begin since? It says nothing about whether this transition already ended, or whether there is still a window to end it on. And because the animation is called bare, nothing happens at all if it throws first.

ShowSelf and HideSelf are the extension points here, and real windows use them: OptionsAdvancedWindow overrides both, and OptionsWindow passes its callback on through base.HideSelf. So the animation is code that Transit does not control. Take a hide that gets current = 3 and whose override throws on its first statement. Today the exception leaves Transit with State still at the during value, and the last events never run. WindowManager compares a window's State with WindowState.Hidden, so a window stranded like that probably confuses later decisions too, although I would have to check how far that goes.

The repeated callback is quieter. With the same current = 3, the first call sets State to the after value and runs end. A second call, say from a tween that reports both its stop and its completion, still finds 3 equal to 3 and runs end again, so listeners hear twice that the window is hidden. Under the new condition the first call finds State at the during value and proceeds, while the second finds the after value and does nothing. State already carries the information, so I need no extra flag for it.

Destruction needs its own check, because neither the counter nor State changes when the object goes away. A tween that outlives its window can call back later with both still matching, and the last events then run against a destroyed component. Comparing this with null goes through Unity's own operator for a MonoBehaviour, which reports a destroyed object as null, so the late call becomes a no-op. I want the same condition right after begin as well, since a listener of the first events could destroy the window immediately, and animating it then makes no sense.

These three conditions belong together in one small predicate, used after the first events, in the callback and when the animation throws. For the throwing case I complete the transition instead of rolling back. Going back to the previous state would leave a window that can never be closed as long as its animation is broken, whereas completing only loses the visual effect. Logging through Debug.LogError fits too: a broken animation is a fault in the window's own code, and it should not stop whoever asked for the window to open or close.

The catch must stay narrow. An animation may call back synchronously, so an exception can also come out of the last events themselves, after the transition has ended. Swallowing that would hide a different failure from the caller. With the predicate as an exception filter, only an exception thrown while the transition is still pending is caught; one thrown after completion, after being overtaken, or on a destroyed window propagates as it does now. The call to complete inside the catch is not wrapped either, so failures in the last events surface there in the same way.

One combination deserves attention: an override that starts a tween and then throws. The transition completes from the catch, and when the tween calls back later, State is no longer the during value, so it is ignored. If a new transition has begun by then, the counter differs and the call is ignored for that reason. An animation that simply never calls back without throwing still leaves the transition open; nothing here can tell it from a slow one, and I do not want to invent a time limit.

Tests should use a window whose overrides can be told to throw, to call back twice, or to keep the callback for later. They should pin that a throwing hide logs one error and ends hidden with a single hidden event, that a double callback raises that event once, that a callback kept past destruction does nothing, and that an overtaken show still does not complete. The summaries on ShowSelf, HideSelf and Transit should state the new guarantees, since authors of overrides will look there.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Shows the window; calls back once it is shown. Overrides animate the window in and call
-        /// the base when done.
+        /// the base when done. One that throws before it calls back is logged, and the window then
+        /// counts as shown at once.
         /// </summary>
         protected virtual void ShowSelf(Action callback)
         {
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Hides the window; calls back once it is hidden.
+        /// Hides the window; calls back once it is hidden. An override that throws before it calls
+        /// back is logged, and the window then counts as hidden at once.
         /// </summary>
         protected virtual void HideSelf(Action callback)
         {
@@ -170,25 +172,45 @@
 
         /// <summary>
         /// Runs a transition: its first events, the animation, then its last events, unless another
-        /// transition began in the meantime.
+        /// transition began in the meantime. The last events run only once, however often the
+        /// animation calls back, and also when it throws before calling back. A window destroyed
+        /// in the meantime does not complete its transition.
         /// </summary>
         private void Transit(WindowState during, Action begin, Action<Action> animate, WindowState after, Action end)
         {
             int current = ++transition;
             State = during;
             begin();
-            if (current != transition)
-            {
-                return;
-            }
-            animate(() =>
-            {
-                if (current == transition)
+            if (!IsPending(current, during))
+            {
+                return;
+            }
+            Action complete = () =>
+            {
+                if (IsPending(current, during))
                 {
                     State = after;
                     end();
                 }
-            });
+            };
+            try
+            {
+                animate(complete);
+            }
+            catch (Exception exception) when (IsPending(current, during))
+            {
+                Debug.LogError(exception);
+                complete();
+            }
+        }
+
+        /// <summary>
+        /// Whether a transition still has to complete: it has not done so yet, no other one began
+        /// since, and the window is not destroyed.
+        /// </summary>
+        private bool IsPending(int started, WindowState during)
+        {
+            return this != null && started == transition && State == during;
         }
 
         internal void SetFocus(bool focus)
